When an administrator edits a sample and keeps its name, the name check says the name is already taken, because it finds the very sample being edited. Let a caller of validatename optionally pass that sample's id as an excludedSampleId query value, so its own name counts as free. Names held by other samples must still be reported, and calls without the value must behave as today.

ValidateExistenceAsync looks a sample up by validateObject.Name and treats any non-null result as proof that the name is in use. That is right when a new sample is being named. It is wrong when an existing sample is being edited, because the lookup then finds that same sample and the answer reads as a conflict. The request gives the action only a name to work with, so it cannot tell a sample's own name from somebody else's.

A client could work around this by comparing ExistingObjectId with the id it is editing, since the response carries sample.Id. That leaves each client to reinterpret an answer that says the name exists, and forgetting to do so blocks a harmless save. I prefer to let the caller say which sample it is editing and have the action answer accordingly. The id fits best as an optional query value. ValidateObjectRequest has a general name and is probably shared with other kinds of object, so a sample-specific field does not belong in it. The body and the route therefore stay as they are.

The comparison can be small. With excludedSampleId as a nullable int, the condition becomes sample != null && sample.Id != excludedSampleId. If the value is omitted, an actual id never equals null, so every sample found still counts and present requests get the same answer. Suppose the name "S-100" belongs to sample 7. Today the check reports it as existing with id 7, whoever asks. With excludedSampleId=7 the condition is false and the action takes the same path as for a name that no sample has. With excludedSampleId=8, or with no value, it still reports sample 7. If no sample has the name, the id makes no difference.

One limit remains. GetBySampleReferenceAsync hands back one sample, so if two samples already share a reference and the excluded one comes back, the other goes unnoticed. References are probably meant to be unique, and this check exists to keep them so; covering that case would need a different lookup in the manager, which I leave alone. The comment about IsDeleted also needs care: it says a found sample is always reported, which stops being true once a sample can be excluded. I reword it to speak only of a sample that is reported, and the opening description of the controller gains a sentence about the exclusion.

Tests should pin down four cases with a stubbed manager: a sample found with no exclusion, a sample found whose id is the excluded one, a sample found whose id differs from the excluded one, and no sample found while an exclusion is given. The second should assert that ExistingObjectId is not filled with the excluded id, so that a client never receives a free name together with a conflicting sample. The first matters most for compatibility, because it stands for every request sent today that finds a sample.

@@ -4,7 +4,8 @@
  * principalities and pass them along; the other actions skip that step. Results are mapped with
  * AutoMapper where a response type exists, while generated references and search results go back
  * as the manager returns them. A single-sample read adds a site id through ISiteManager, and
- * association lists pass through IObjectAccessManager before they are returned.
+ * association lists pass through IObjectAccessManager before they are returned. The name check
+ * can disregard one sample, so that a sample being edited does not conflict with its own name.
  */
 using System.Threading.Tasks;
 
@@ -136,15 +137,28 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Reports whether a sample reference is already taken. A caller that edits an existing
+        /// sample can pass its id, so that the sample's own name is not reported as a conflict.
+        /// </summary>
+        /// <param name="validateObject">Carries the sample reference to look up.</param>
+        /// <param name="excludedSampleId">
+        /// Optional id of the sample being edited. When it is omitted, every sample found counts.
+        /// </param>
         [HttpPost("validatename")]
         [RoleAuthorize(Role.AdministratorApproves)]
-        public async Task<IActionResult> ValidateExistenceAsync([FromBody] ValidateObjectRequest validateObject)
+        public async Task<IActionResult> ValidateExistenceAsync([FromBody] ValidateObjectRequest validateObject,
+            [FromQuery] int? excludedSampleId = null)
         {
-            // A found sample is always reported with IsDeleted false, because this lookup is by
+            // A sample that is reported always has IsDeleted false, because this lookup is by
             // reference name only and checks no deletion or status flag.
             var objectExists = new ObjectExistsResponse();
             var sample = await _sampleManager.GetBySampleReferenceAsync(validateObject.Name).ConfigureAwait(false);
-            if (sample != null)
+
+            // An id never equals a null excludedSampleId, so without an exclusion any sample found
+            // means that the name is taken. For example, sample 7 is skipped only when 7 is passed.
+            var isNameTaken = sample != null && sample.Id != excludedSampleId;
+            if (isNameTaken)
             {
                 objectExists.Exists = true;
                 objectExists.ExistingObjectId = sample.Id;
